Downsampling is point sampling today. Going from 48000 to 16000, each output sample is simply every third input sample, with nothing in between taken into account. Anything in a recording above 8 kHz folds back into the audible band as aliasing. That is a shame for clips that are resampled to the network rate before being encoded and replayed.

I want an opt-in way to downsample with a simple averaging filter. Each output sample should reflect all the input it covers. Existing callers should keep exactly the output they get now, and upsampling should not change.

Resample computes the output length as input.Length times toRate over fromRate, using long arithmetic. It then walks the output with a step of ratio = fromRate / toRate. For each position it blends the two neighbouring input samples by the fractional part. When the step is exactly 3, as in 48000 to 16000, the fraction is always zero, so output[i] is input[3i]. The comment says so outright. The other two inputs in each group of three never contribute.

The trouble is that linear interpolation is only a reasonable filter when upsampling or when the rates are close. When it is used to decimate, any energy between the new Nyquist frequency and the old one folds back instead of being removed. Take an input alternating 1, -1, 1, -1 at 48 kHz, a tone right at 24 kHz. At ratio 3 it becomes 1, -1, 1, -1 at 16 kHz, which is a full-amplitude 8 kHz tone that was never audible in the source. Microphone input and game audio feeding into the network rate can probably both carry some of that high content.

A proper windowed-sinc low-pass would be the textbook answer, but it is a lot of machinery for voice clips headed to mu-law at 16 kHz. The existing interpolation already has a clamp on the last input and a long-based length, and a box filter fits alongside it naturally. Each output sample becomes the mean of the input samples its span covers. The span for output i runs from floor(i * ratio) up to but not including floor((i + 1) * ratio). For an integer ratio this is exactly block averaging. For something like 44100 to 16000, ratio 2.75625, the spans are mostly three samples with an occasional two. A box filter is not a sharp low-pass, but it attenuates the worst of the folding at almost no cost. For the alternating example the output drops from amplitude 1 to amplitude 1/3: (1 - 1 + 1) / 3 and then (-1 + 1 - 1) / 3.

I am making this an optional parameter, average, defaulting to false, rather than changing the default behaviour. The two places that resample to AudioCodec.NetRate, the clip recorder and the voice capture path, pass three arguments today. They will keep producing bit-for-bit identical output until someone decides to opt them in. That also keeps the documented "output[i] is input[3i]" example true for the default path. The flag only takes effect when fromRate > toRate. When upsampling, an output sample covers less than one input sample, so averaging has nothing to add, and interpolation is already the right tool there. The equal-rate and empty-input early return stays ahead of everything, so the same array comes back in those cases regardless of the flag.

The averaging itself lives in a private helper that takes the already computed length and ratio. That way both paths agree on the output size, and the length calculation is not duplicated. To make that work I compute ratio before allocating the output array instead of after. This is a harmless reordering for the interpolation path, since ratio was only read inside the loop.

The edge cases are at the ends of the buffer. Because length is floor(n * toRate / fromRate), (i + 1) * ratio for the last output should be at most n. Floating-point rounding could nudge it a hair over, though, so end is clamped to input.Length. start is clamped to input.Length - 1 for the same reason. If rounding ever made end less than or equal to start, the span is widened to one sample, so there is never a division by zero and every output takes at least one real input. The sum accumulates in double so long spans do not lose precision before the division.

As a worked example, take 48000 to 16000 with input 0.3, 0.6, 0.9, 0.0, 0.0, 0.0. With the flag off the output is 0.3 and 0.0, exactly as now. With it on, it is 0.6 and 0.0. A test should pin that pair and the alternating-sign case for ratio 3. It should also check that average: true gives the same length as the default for 44100 to 16000, that upsampling with the flag on matches the flag off, and that equal rates still return the very same array instance.

The doc comment on Resample needs a sentence describing the new parameter, so it does not suggest interpolation is the only behaviour.

@@ -67,13 +67,17 @@
         /// Uses linear interpolation between neighbouring input samples, and the output length is
         /// computed in long to avoid overflow. From 48000 to 16000, 4800 samples become 1600 with
         /// ratio 3, so output[i] is input[3i]. Equal rates or empty input return the same array.
-        /// </summary>
-        internal static float[] Resample(float[] input, int fromRate, int toRate)
+        /// When average is true and the rate goes down, each output sample is instead the mean of
+        /// the input samples its span covers, which damps content above the new Nyquist frequency
+        /// that point sampling would fold back as aliasing. Upsampling ignores the flag.
+        /// </summary>
+        internal static float[] Resample(float[] input, int fromRate, int toRate, bool average = false)
         {
             if (fromRate == toRate || input.Length == 0) return input;
             var length = (int)((long)input.Length * toRate / fromRate);
+            var ratio = (double)fromRate / toRate;
+            if (average && fromRate > toRate) return Average(input, length, ratio);
             var output = new float[length];
-            var ratio = (double)fromRate / toRate;
             for (var i = 0; i < length; i++)
             {
                 var source = i * ratio;
@@ -83,6 +87,23 @@
                 var next = Math.Min(index + 1, input.Length - 1);
                 var fraction = (float)(source - index);
                 output[i] = input[index] * (1 - fraction) + input[next] * fraction;
+            }
+            return output;
+        }
+
+        // Box-filters the input: output[i] is the mean of the input samples from floor(i * ratio)
+        // up to but not including floor((i + 1) * ratio), and always covers at least one sample.
+        private static float[] Average(float[] input, int length, double ratio)
+        {
+            var output = new float[length];
+            for (var i = 0; i < length; i++)
+            {
+                var start = Math.Min((int)(i * ratio), input.Length - 1);
+                var end = Math.Min((int)((i + 1) * ratio), input.Length);
+                if (end <= start) end = start + 1;
+                var sum = 0.0;
+                for (var j = start; j < end; j++) sum += input[j];
+                output[i] = (float)(sum / (end - start));
             }
             return output;
         }
